The radar chart jumps straight to its new shape whenever SetParam is called, so a player cannot see which values rose or fell. We want each chart to be able to move smoothly from the values it shows to the new ones over a configurable time, growing from the centre when nothing comparable is shown. Charts that set no time must still switch at once. Tip markers must travel with the shape: a second SetParam should no longer leave the earlier markers behind, and ClearParam should remove every marker the chart created, whichever prefab it came from.

SetParam currently does everything in one pass. It caps each value at 1, works out a tip position, creates a marker there, builds a fresh Mesh, assigns it to MeshFilter.sharedMesh and starts UpdateRender if there is a camera. Nothing records what was on display before, so there is nothing to move from. The chart can only jump.

The markers are the second obstacle. Each pass through the loop instantiates one and sets its localPosition, then the local variable goes out of scope. Calling SetParam twice therefore leaves two full sets of markers, the older one standing at tips that no longer exist. If I simply called SetParam every frame with intermediate values, I would add a set of markers and a new Mesh per frame.

So I separate deciding what to show from drawing it. SetParam keeps its signature, copies the capped values into its own array, replaces the markers and chooses between an immediate draw and a transition. DrawShape takes an array of values, moves the existing markers and refills one mesh. The immediate path calls it once, and the transition calls it once per frame.

Take four values, Scale 100 and a chart showing 0.2 at index 1, whose tip is at (20, 0). Today, passing 0.8 at that index puts the mesh tip and a new marker at (80, 0) at once, while the old marker stays at (20, 0). With TransitionTime at 0.5, the first draw still shows (20, 0), a draw at 0.25 seconds shows (50, 0), and the last one lands on (80, 0). Only one marker for that index follows the tip.

The cap has to come before the interpolation. If the new value is 1.4, the present code draws it as 1, at (100, 0). Going from 0.2 towards the capped 1, the halfway value is 0.6. Going towards the raw 1.4 and capping only when drawing would give 0.8 halfway and make the tip stop early. Negative values are not clamped today, since only Mathf.Min is applied, and I leave that as it is.

The starting point is whatever was last drawn, not the last requested target. If a new call arrives when the tip above is at (50, 0), the next movement begins at 0.5 and there is no jump. If the number of values differs, matching old indices to new ones would mean little because the angles change too, so I start from zeros. ClearParam resets the remembered values, so the next chart also grows from the centre.

The two arrays must not alias. The transition fills a buffer of its own, and DrawShape remembers that buffer as the shown values. A following SetParam may use it as its start, but by then the old coroutine is stopped and the new one allocates another buffer, so nobody writes to the start array. Copying the input matters for the same reason: the main monitor view passes m_majin.DiagramParam directly, and a later change to that array should not alter a movement already under way.

The camera needs care. UpdateRender enables it, waits two frames and disables it, and today every call starts an independent coroutine. One left over from an earlier ClearParam could turn the camera off in the middle of a transition, and nothing would turn it on again until the end. I keep a single handle for whichever coroutine is in charge and stop it before starting another. The transition holds the camera on throughout, then hands over to the usual two-frame UpdateRender so the final shape is certainly rendered.

I considered restarting UpdateRender from every frame of the transition instead, which would need no handle. But then the result would depend on whether the older coroutine's disable runs before or after the newer one's enable within a frame. One owner at a time is easier to reason about. At its end the transition clears the handle before asking for the final render, so it never tries to stop itself.

I advance by Time.unscaledDeltaTime. This is a display element, and if the game sets its time scale to zero behind a menu, scaled time would never reach the end and the camera would stay enabled. The loop condition is elapsed below TransitionTime, so the division inside it never sees a zero duration, and the explicit draw of the target after the loop means the final values are exact whatever the frame lengths were.

The default of 0 keeps existing charts on the immediate path: their values and positions come out as they do now. A coroutine cannot start on an inactive object, so an inactive chart also draws its target directly even when a time is set. Deactivating the object halfway is a remaining limit: Unity stops the coroutine, and the chart keeps its partial shape until the next SetParam. I would rather not add an OnDisable here without checking what UIBase does with it.

Another limit concerns callers that call SetParam every frame with a time set. Each call would restart at elapsed zero and the shape would hardly move. The monitor view probably calls it only when its content changes, but that has to be checked before a time is set on that chart. With the default it makes no difference.

For removal I keep a list of marker transforms. ClearParam currently recognises markers only by a name containing Diagram_Point, so markers made from a PointPrefab with another name survive it. The list covers those. I keep the name search in ClearParam as well, because a child with that name is removed there today even if this component did not create it, and asking Unity to destroy the same object twice is harmless. The weapon details page, which calls ClearParam without arguments, needs no change.

Tests should pin down that a zero time gives the final tip positions right after SetParam returns, that two calls leave exactly one marker per value, and that ClearParam removes markers from a differently named prefab. For the transition, I would check the halfway position, an interruption that continues from the shape on display, a change in the number of values, a ClearParam during the movement that leaves the mesh empty, and a camera that ends up disabled once the last two frames have passed.

@@ -1,7 +1,9 @@
 /*
  * Draws a radar chart. SetParam turns an array of values into a fan-shaped mesh around a centre
  * vertex and puts a marker object at each tip. ClearParam empties the mesh and removes the
- * markers. Both briefly enable RenderCamera so that it renders the change.
+ * markers. Both briefly enable RenderCamera so that it renders the change. With TransitionTime
+ * above 0, SetParam moves the chart from the shown values to the new ones over that time and
+ * keeps the camera on meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,47 @@
 
     public Camera RenderCamera;
 
+	/// <summary>
+	/// 表示が変化しきるまでの秒数（0なら即座に切り替える）
+	/// </summary>
+	public float TransitionTime = 0f;
+
+	private float[] m_shownValues = new float[0];
+	private List<Transform> m_points = new List<Transform>();
+	private Mesh m_shapeMesh;
+	private Coroutine m_drawCoroutine;
+
     /// <summary>
 	/// レーダー表示のパラメータをセットする
 	/// </summary>
 	/// <param name="paramList">パラメータのリスト</param>
 	public void SetParam(float[] paramList)
+    {
+        float[] target = new float[paramList.Length];
+        RemovePoints();
+        for (int i = 0; i < target.Length; i++)
+        {
+            target[i] = Mathf.Min(paramList[i], 1.0f);
+            // Without PointPrefab the marker comes from the name "Diagram_Point".
+            GameObject pointInstance = PointPrefab != null
+                ? InstantiatePrefab(gameObject, PointPrefab)
+                : InstantiatePrefab(gameObject, "Diagram_Point");
+            m_points.Add(pointInstance.transform);
+        }
+
+        // A cleared chart, or one with another number of values, grows from the centre.
+        float[] start = m_shownValues.Length == target.Length ? m_shownValues : new float[target.Length];
+        StopDraw();
+        if (TransitionTime > 0f && gameObject.activeInHierarchy)
+        {
+            m_drawCoroutine = StartCoroutine(Transition(start, target));
+            return;
+        }
+        DrawShape(target);
+        RequestRender();
+    }
+
+    void DrawShape(float[] values)
     {
         List<Vector2> uvList = new List<Vector2>();
         List<Vector3> posList = new List<Vector3>();
@@ -39,13 +77,13 @@
         uvList.Add(new Vector2(0f, 0f));
         posList.Add(new Vector3(0f, 0f, 0f));
 
-        // Each value is capped at 1 and placed at angle 360/n × i, measured clockwise from
+        // Each value, capped at 1 by SetParam, is placed at angle 360/n × i, measured clockwise from
         // straight up, because x uses sine and y uses cosine. With four values and Scale 100, a
         // value of 0.5 at i = 1 sits at (50, 0).
-        for (int i = 0; i < paramList.Length; i++)
-        {
-            float data = Mathf.Min(paramList[i], 1.0f);
-			float divideAngle = 360.0f / paramList.Length;
+        for (int i = 0; i < values.Length; i++)
+        {
+            float data = values[i];
+			float divideAngle = 360.0f / values.Length;
 			float deg = divideAngle * i;
 			float sinTheta = Mathf.Sin(deg * Mathf.Deg2Rad);
 			float cosTheta = Mathf.Cos(deg * Mathf.Deg2Rad);
@@ -59,31 +97,22 @@
 			indexList.Add(i + 1);
 			indexList.Add(i + 2);
 
-            if (PointPrefab != null)
-            {
-                GameObject pointInstance = InstantiatePrefab(gameObject, PointPrefab);
-                pointInstance.transform.localPosition = pos;
-            }
-            else
-            {
-                // Without PointPrefab the marker comes from the name "Diagram_Point", and
-                // ClearParam finds markers by names containing that text.
-                GameObject pointInstance = InstantiatePrefab(gameObject, "Diagram_Point");
-                pointInstance.transform.localPosition = pos;
-            }
+            m_points[i].localPosition = pos;
         }
 
         uvList.Add(new Vector2(uvList[1].x, uvList[1].y));
         posList.Add(new Vector3(posList[1].x, posList[1].y, posList[1].z));
 
-        var mesh = new Mesh();
+        if (m_shapeMesh == null)
+            m_shapeMesh = new Mesh();
+        var mesh = m_shapeMesh;
+        mesh.Clear();
         mesh.vertices = posList.ToArray();
         mesh.triangles = indexList.ToArray();
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         MeshFilter.sharedMesh = mesh;
-        if (RenderCamera != null)
-            StartCoroutine(UpdateRender());
+        m_shownValues = values;
     }
 
     public void SetLayer(int layer)
@@ -104,6 +133,51 @@
 	}
 
 	/// <summary>
+	/// Redraws the chart every frame on its way between two sets of values, with the camera on.
+	/// </summary>
+	IEnumerator Transition(float[] from, float[] to)
+	{
+		if (RenderCamera != null)
+			RenderCamera.enabled = true;
+		float[] values = new float[to.Length];
+		// Unscaled time, so that the chart still arrives while the game is paused.
+		for (float elapsed = 0f; elapsed < TransitionTime; elapsed += Time.unscaledDeltaTime)
+		{
+			for (int i = 0; i < to.Length; i++)
+				values[i] = Mathf.Lerp(from[i], to[i], elapsed / TransitionTime);
+			DrawShape(values);
+			yield return null;
+		}
+		DrawShape(to);
+		m_drawCoroutine = null;
+		RequestRender();
+	}
+
+	void RequestRender()
+	{
+		StopDraw();
+		if (RenderCamera != null)
+			m_drawCoroutine = StartCoroutine(UpdateRender());
+	}
+
+	void StopDraw()
+	{
+		if (m_drawCoroutine != null)
+			StopCoroutine(m_drawCoroutine);
+		m_drawCoroutine = null;
+	}
+
+	void RemovePoints()
+	{
+		foreach (Transform point in m_points)
+		{
+			if (point != null)
+				Destroy(point.gameObject);
+		}
+		m_points.Clear();
+	}
+
+	/// <summary>
 	/// 表示をクリアする
 	/// </summary>
 	public void ClearParam()
@@ -118,13 +192,14 @@
         if (this == null)
             return;
 
+        RemovePoints();
+        m_shownValues = new float[0];
         foreach (Transform child in gameObject.transform)
         {
             if (child.gameObject.name.Contains("Diagram_Point"))
                 Destroy(child.gameObject);
         }
 
-        if (RenderCamera != null)
-			StartCoroutine(UpdateRender());
+        RequestRender();
 	}
 }
